Cell alignment cannot be copied back with the same words it is read with. Reading an alignment can give "centerAcross", "distributed", "fill" or "general", but setting one accepts only "center", "justify", "left" and "right". Any other word is silently ignored while the call still reports success. Setting should accept every word that reading returns, so a script can read an alignment and restore it unchanged.

Right now setCellAlignment runs a case-sensitive chain of string comparisons covering four words: "center", "justify", "left" and "right". Each one assigns the matching Excel.XlHAlign value to worksheet.Cells[y, x].HorizontalAlignment. Any other word falls through the chain, and the method still sets retry and success to true. getCellAlignment maps eight Excel values to eight words, so four of the words it produces have no way back in. A caller that reads "fill" from a cell and writes it to another cell gets true and an unchanged cell. Both methods are reached through the script server with the word passed as received, so a remote script has no sign that its write was dropped.

I plan to extend the existing if/else chain with four more branches, one per missing word. Each branch assigns the same XlHAlign member that getCellAlignment's switch maps to that word: "centerAcross" to xlHAlignCenterAcrossSelection, "distributed" to xlHAlignDistributed, "fill" to xlHAlignFill and "general" to xlHAlignGeneral. I also considered rewriting the chain as a switch that mirrors getCellAlignment and makes a single assignment. That would be neater, but it rewrites branches that already work for no gain in behaviour. Appending branches keeps the style and leaves the four existing cases exactly as they are. Each branch fetches the cell again through Cells[y, x], as the current ones do, so the COMException retry path is unchanged.

The edge cases stay as the doc comment describes them. "none" is what getCellAlignment reports for a value its switch does not list. It has no matching Excel setting, so it remains a no-op that returns true. The same goes for any other unknown word, or for a word in the wrong case such as "Fill", because the comparison stays ordinal. I am not changing the unknown-word result to false, since callers may rely on the present true. The doc comment claims the method accepts only four words and names "fill" and "general" as ignored, so it has to be rewritten to list all eight accepted words and to say that "none" is still ignored.

As an example, setCellAlignment("Sheet1", 2, 3, "fill") today leaves cell C2 (row 2, column 3) untouched and returns true. With the new branches, C2's HorizontalAlignment becomes xlHAlignFill and the call still returns true. Another case is a cell earlier set to "right" and then given "general". Today it stays right-aligned. Afterwards it goes back to Excel's default general alignment, and getCellAlignment then reads "general".

A test should check the round trip: for each of the eight words, set a cell, read it back, and get the same word. It should also check that "none" and "Fill" leave the cell's alignment unchanged while still returning true.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Accepts only "center", "justify", "left" and "right", compared case-sensitively. Any
-        /// other word changes nothing but still returns true, and that includes words
-        /// getCellAlignment can return, such as "fill" or "general".
+        /// Accepts every word getCellAlignment can return apart from "none": "center",
+        /// "centerAcross", "distributed", "fill", "general", "justify", "left" and "right",
+        /// compared case-sensitively, so a value read from one cell can be written to another.
+        /// Any other word, "none" included, changes nothing but still returns true.
         /// </summary>
         public bool setCellAlignment(string sheetName, int y, int x, string alignment)
         {
@@ -243,6 +244,22 @@
                         else if (alignment == "right")
                         {
                             worksheet.Cells[y, x].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        }
+                        else if (alignment == "centerAcross")
+                        {
+                            worksheet.Cells[y, x].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenterAcrossSelection;
+                        }
+                        else if (alignment == "distributed")
+                        {
+                            worksheet.Cells[y, x].HorizontalAlignment = Excel.XlHAlign.xlHAlignDistributed;
+                        }
+                        else if (alignment == "fill")
+                        {
+                            worksheet.Cells[y, x].HorizontalAlignment = Excel.XlHAlign.xlHAlignFill;
+                        }
+                        else if (alignment == "general")
+                        {
+                            worksheet.Cells[y, x].HorizontalAlignment = Excel.XlHAlign.xlHAlignGeneral;
                         }
 
                         retry = true;
